The knowledge of which accounting systems behave alike is spread through the code. The same four IDs are repeated in each of the three factory methods, and the SQL-based system is singled out again in the database check and in both length limits. Supporting another release means finding every one of those spots, and a missed one gives a null object or the wrong field length without any complaint. We want that grouping stated once, with everything else following from it. All current IDs, including unknown ones, must give exactly the results they give today.

The code answers one question over and over: to which group of accounting systems does this ID belong? CreateTAccountingSystem, CreateTAccountingFiscalCalendar and CreateTAccountingTAXTable each carry the same run of four case labels, from astPastelPartner9 to astPastelXpress8, followed by a separate label for astPastelEvolution. IsSQLDatabase, MaxDescriptionLength and MaxReferenceLength then pick out astPastelEvolution on their own. Nothing ties these six decisions together, although they all express the same division.

The trouble is what happens when they drift apart. Suppose a further release gets a constant and is added to CreateTAccountingSystem but forgotten in CreateTAccountingFiscalCalendar. The company then gets a working interface object, while the calendar method falls to its default and returns null. TAccountingSystem stores that result in its _FiscalCalendar field, so the failure probably shows up only later, when something first uses the calendar, far from the forgotten label.

The length limits fail even more quietly. Their default branch returns 36 for a description and 8 for a reference. A second SQL-based release that nobody added there would get those numbers instead of 35 and 15, and IsSQLDatabase would answer false for it. The forms set the MaxLength of their description and reference fields from these two methods, so a user could enter a description one character too long and could not enter a reference beyond eight characters. The compiler has nothing to say about any of this.

So I want the division to have a name and a single place where IDs are assigned to it. I introduce an enum, TAccountingSystemFamily, with asfNone, asfNonSQL and asfSQL, and a method GetFamily on AccountingSystemType that maps an ID to one of them. The six decisions then ask for the family and no longer recite IDs. The four-label run survives exactly once, inside GetFamily.

I consider expressing everything through IsSQLDatabase, since it already exists and separates the two groups. It does not suffice, because it is a yes or no answer: it returns false both for astPastelPartner9 and for astNone. The factory methods need to tell those two apart, as the first must produce an object and the second must not. A third value is necessary, and an enum with an explicit asfNone says that better than a pair of booleans would.

The other alternative is a table of definition objects, one per system, holding the limits and the means to create each interface class. That would also gather the knowledge, but it replaces every method body and adds a layer of creation callbacks for what are only two families. The existing switches are easy to read once their labels are right, so I keep their shape and change what they switch on.

The image method stays on the ID. Releases within one family have different pictures, so a family is too coarse a key there. This does mean a new release still needs attention in two places after its constant: GetFamily and AccoutingSystemImage. I would rather say so openly, so the comment above the constants names both, and the image method gets a summary explaining why it differs from its neighbours.

Take ID 1, which is astPastelPartner9. At present the calendar method matches the first of its four labels and returns a TPastelAccountingFiscalCalendar built on the company's database connection. Under the new lines GetFamily(1) gives asfNonSQL, the calendar switch matches that single label, and the same class is built from the same connection. For the limits, ID 1 reaches the default branch before and after, so the results remain 36 and 8, and IsSQLDatabase(1) remains false.

Take astNone, which is 0. The calendar and TAX table methods fall to default today and return null. With the change GetFamily(0) gives asfNone, no label in those switches matches it, and the default still returns null. Its limits are 36 and 8 today, and must stay so, because a form may well ask for them while no system is selected. That is why the length switches keep a default branch and do not treat asfNone as an error. An ID that nobody has defined takes the same path.

For astPastelEvolution the limits are 35 and 15, and they now come from the asfSQL label. IsSQLDatabase compares the family with asfSQL, and GetFamily returns that value for this one ID only, so the check is true for exactly the same input as before. The factory methods still construct TPastelEvolution, the fiscal calendar and the TAX table for it, since I leave the construction lines alone and only alter the label above them.

GetFamily takes an int, as the other methods of AccountingSystemType do. The factory methods pass it ACompany.AccountingSystemID, and the form that allocates selected rows already hands its company's AccountingSystemID to MaxDescriptionLength, which has an int parameter too, so the conversion should hold without a cast. The byte constants work as case labels for an int in GetFamily, because they are compile-time constants that fit.

I make both the enum and GetFamily internal. The two static classes that need them share a namespace and a file, and callers elsewhere already have public methods for the answers they want. Should another assembly ever need the family, widening access later is simple, while withdrawing something public is not. Every existing public signature and constant keeps its name and type, so FrmMain comparing against astPastelEvolution for its Period column is unaffected.

Tests should pin the public results and not only the mapping. For every defined ID, plus astNone and one unused number, I would assert IsSQLDatabase, MaxDescriptionLength and MaxReferenceLength against the literal values 35, 36, 15 and 8. Those need no company or database. The unknown ID deserves its own case, because it is the one somebody might later be tempted to turn into an exception. The factory methods are harder, since the calendar and TAX table ask the company's accounting system for a connection; there the null result for astNone is the cheap check, and the constructed types probably belong in an integration test.

One risk remains that this design does not remove: a constant added without an entry in GetFamily still ends up as asfNone. The difference is that it is then unsupported consistently. The calendar and TAX table both come back null instead of one working and the other not, and a single added label repairs all of it. I think that is the right trade, since throwing for an unknown ID would alter what callers receive today.

@@ -1,11 +1,26 @@
 namespace CashbookUtilities2
 {
+    /// <summary>
+    /// Family an accounting system belongs to. The members of a family share the same
+    /// interface classes, kind of database and field lengths, whichever release they are
+    /// </summary>
+    internal enum TAccountingSystemFamily
+    {
+        /// <summary>no accounting system selected, or an ID that is not supported</summary>
+        asfNone,
+        /// <summary>systems that do not use a SQL database</summary>
+        asfNonSQL,
+        /// <summary>systems that use a SQL database</summary>
+        asfSQL
+    }
+
     /// <summary>
     /// Accounting system considerations
     /// </summary>
     public static class AccountingSystemType
     {
         // must be equall to value in IPICollection.BankAccountID.AccountingSystemID.Constraints
+        // a new value must also be added to GetFamily and AccoutingSystemImage
         public const byte astNone                                          = 0;
         public const byte astPastelPartner9 = 1;
         public const byte astPastelXpress9 = 2;
@@ -21,9 +36,35 @@
 
         public static bool IsSQLDatabase(int AAccountingSystemID)
         {
-            return (AAccountingSystemID == astPastelEvolution);
+            return (GetFamily(AAccountingSystemID) == TAccountingSystemFamily.asfSQL);
         }
 
+        /// <summary>
+        /// GetFamily is the only place that states which accounting systems behave alike.
+        /// Interface classes, kind of database and field lengths all follow from its result
+        /// </summary>
+        /// <param name="AAccountingSystemID"></param>
+        /// <returns>asfNone if the ID is astNone or not known</returns>
+        internal static TAccountingSystemFamily GetFamily(int AAccountingSystemID)
+        {
+            switch (AAccountingSystemID)
+            {
+                case astPastelPartner9:
+                case astPastelPartner8:
+                case astPastelXpress9:
+                case astPastelXpress8:
+                    return TAccountingSystemFamily.asfNonSQL;
+                case astPastelEvolution:
+                    return TAccountingSystemFamily.asfSQL;
+                default:
+                    return TAccountingSystemFamily.asfNone;
+            }
+        }
+
+        /// <summary>
+        /// Image of the accounting system. Releases of one family have different images,
+        /// so this depends on the ID itself and not on the family
+        /// </summary>
         public static System.Drawing.Bitmap AccoutingSystemImage(int AAccountingSystemID)
         {
             switch (AAccountingSystemID)
@@ -44,20 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Maximum length of a description. An unknown ID gets the length of the non SQL family
+        /// </summary>
         public static int MaxDescriptionLength(int AAccountingSystemID)
         {
-            switch (AAccountingSystemID)
+            switch (GetFamily(AAccountingSystemID))
             {
-                case astPastelEvolution: return 35;
+                case TAccountingSystemFamily.asfSQL: return 35;
                 default: return 36; // same for all Pastel Accounting Systems
             }
         }
 
+        /// <summary>
+        /// Maximum length of a reference. An unknown ID gets the length of the non SQL family
+        /// </summary>
         public static int MaxReferenceLength(int AAccountingSystemID)
         {
-            switch (AAccountingSystemID)
+            switch (GetFamily(AAccountingSystemID))
             {
-                case astPastelEvolution: return 15;
+                case TAccountingSystemFamily.asfSQL: return 15;
                 default: return 8; // same for all Pastel Accounting Systems
             }
         }
@@ -77,15 +124,12 @@
         {
             // create specific interface class
             TAccountingSystem lAccountingSystem = null;
-            switch (ACompany.AccountingSystemID)
+            switch (AccountingSystemType.GetFamily(ACompany.AccountingSystemID))
             {
-                case AccountingSystemType.astPastelPartner9:
-                case AccountingSystemType.astPastelPartner8:
-                case AccountingSystemType.astPastelXpress9:
-                case AccountingSystemType.astPastelXpress8:
+                case TAccountingSystemFamily.asfNonSQL:
                     lAccountingSystem = new TPastelAccounting(ACompany);
                     break;
-                case AccountingSystemType.astPastelEvolution:
+                case TAccountingSystemFamily.asfSQL:
                     lAccountingSystem = new TPastelEvolution(ACompany);
                     break;
                 default:
@@ -107,14 +151,11 @@
         public static TelneMex.TAccountingFiscalCalendar CreateTAccountingFiscalCalendar(TCompany ACompany)
         {
             // create specific interface class
-            switch (ACompany.AccountingSystemID)
+            switch (AccountingSystemType.GetFamily(ACompany.AccountingSystemID))
             {
-                case AccountingSystemType.astPastelPartner9:
-                case AccountingSystemType.astPastelPartner8:
-                case AccountingSystemType.astPastelXpress9:
-                case AccountingSystemType.astPastelXpress8:
+                case TAccountingSystemFamily.asfNonSQL:
                     return new landanix.BtLibA.Pastel.TPastelAccountingFiscalCalendar(ACompany.AccountingSystem.GetDatabaseConnection());
-                case AccountingSystemType.astPastelEvolution:
+                case TAccountingSystemFamily.asfSQL:
                     return new EvbeVia.TPastelEvolutionFiscalCalendar(ACompany.AccountingSystem.GetDatabaseConnection());
                 default:
                     return null;
@@ -129,14 +170,11 @@
         public static TelneMex.TAccountingTAXTable CreateTAccountingTAXTable(TCompany ACompany)
         {
             // create specific interface class
-            switch (ACompany.AccountingSystemID)
+            switch (AccountingSystemType.GetFamily(ACompany.AccountingSystemID))
             {
-                case AccountingSystemType.astPastelPartner9:
-                case AccountingSystemType.astPastelPartner8:
-                case AccountingSystemType.astPastelXpress9:
-                case AccountingSystemType.astPastelXpress8:
+                case TAccountingSystemFamily.asfNonSQL:
                     return new landanix.BtLibA.Pastel.TPastelAccountingTAXTable(ACompany.AccountingSystem.GetDatabaseConnection());
-                case AccountingSystemType.astPastelEvolution:
+                case TAccountingSystemFamily.asfSQL:
                     return new EvbeVia.TPastelEvolutionTTAXTable(ACompany.AccountingSystem.GetDatabaseConnection());
                 default:
                     return null;
